The Snap Zoom dialog handles a mistyped value badly. If the user enters something that is not a whole number of at least 1, such as "0", "2.5" or an empty box, and presses OK or Enter, the dialog closes as if the entry were fine. It also overwrites the snap zoom that was working with -1. The user loses their setting and never learns the entry was refused. If the stored value is already unusable, the box opens pre-filled with "-1".

Invalid entries should be refused while the dialog stays open, with a short explanation, so the user can correct them. The stored snap zoom should change only when a valid value is confirmed, and an unusable stored value should not be offered as the default.

Today the OK handler parses txtZoom.Text with int.TryParse. Anything that fails to parse, or parses to a value below 1, becomes -1. That -1 is written straight into Form1.SNAPVALUE, and DialogResult is set to OK. The comment in the handler states this plainly: the dialog still closes with OK and the caller has to check the sign. The behaviour is deliberate, but it is the weak point of the dialog. A single slip of the keyboard throws away a perfectly good zoom, and nothing is shown on screen to say so.

The cause is that validation and storage are joined in one step. The handler never separates "the user typed something wrong" from "the user wants this value". Both paths end in the same assignment and the same OK result. The dialog is modal and has a text box with focus, so it is the natural place to stop a bad entry. Leaving the job to a sign check after the dialog has closed comes too late. By then the old value is gone, and the user can only reopen the dialog and guess what to type.

A concrete case makes this clear. Say Form1.SNAPVALUE is 4 and the user types "0" and presses Enter. The form's AcceptButton is btnOK, so the click handler runs. TryParse succeeds with 0, the test value < 1 is true, value becomes -1, SNAPVALUE becomes -1 and the dialog closes with OK. With the new handler the same input shows a warning. The dialog stays open with the text selected, and SNAPVALUE is still 4. Typing "3" and pressing Enter behaves as before under both versions: SNAPVALUE becomes 3 and the dialog closes with OK.

I considered leaving the close-with-OK path in place and only skipping the assignment on bad input. That would preserve the old value but still hide the mistake. The caller would see OK, then see the unchanged value, and could not tell a refused entry from a confirmed one. Keeping the dialog open is more useful. btnOK has no DialogResult of its own, so if the handler does not set one the form simply stays up. Returning early from the handler is all that is needed to block the close. Cancel keeps its DialogResult.Cancel and still leaves the value alone.

The refusal needs a visible reason, or pressing OK would appear to do nothing. MessageBox is already available through the System.Windows.Forms import, so a warning box owned by the dialog costs no new dependency. It uses the dialog's own caption, "Snap Zoom". After it closes, focus goes back to txtZoom and the text is selected, so the user can type over the mistake directly. I put this in a small private helper next to the click handler, which keeps the handler itself about the decision. The message text sits in a private constant with the other fields. It says exactly what the check enforces: a whole number of 1 or more.

The acceptance rule itself does not change. TryParse with the int overload still rejects fractions like "2.5", text, empty input and numbers that overflow int, and value < 1 still rejects zero and negatives. Only the consequence of failing changes. I am deliberately not widening the accepted range or allowing fractions. That would be a different task, and the stored value is probably consumed as an integer zoom elsewhere.

The constructor has a related flaw. It copies Form1.SNAPVALUE into the text box unconditionally. Under the old handler a bad entry left SNAPVALUE at -1, so reopening the dialog would show "-1" as the suggested value. The value may also start out non-positive before anything was chosen. Offering it as a default invites the user to press OK on something the dialog will now refuse. So the text box is pre-filled only when the stored value is at least 1, and otherwise it stays empty. That comparison works whether SNAPVALUE is an int or a wider numeric type, since the handler assigns an int to it.

The header comment and the class summary both describe the old contract: bad input sets the value negative and the caller must check the sign. Those statements would become false, so both are rewritten. They now say that bad entries are refused in place and leave Form1.SNAPVALUE as it was. The comment inside the handler is rewritten for the same reason and keeps the "2.5" and "0" examples.

For callers, the dialog is still created with new SnapZoom() in the view code and is presumably shown modally. A positive SNAPVALUE after OK is exactly what they get today for good input. The only observable difference is that they no longer receive OK together with a -1. Any sign check the caller has stays harmless, because it will simply not fire from this dialog's own entries. Whether Form1 uses a negative value to mean something else, such as snapping off, still has to be checked. If it does, that meaning was never reachable deliberately through this dialog anyway, only through bad input.

Edge cases: whitespace around a number is already tolerated by TryParse, so " 5 " still gives 5. An empty box now produces the warning rather than -1. Pressing Escape or Cancel after a refused entry closes with Cancel and leaves the previous value intact. Pressing OK repeatedly with bad input just shows the warning each time.

A test should pin down three things. OK with "0", "-3", "2.5" or an empty box leaves SNAPVALUE unchanged and the dialog's DialogResult at None. OK with "3" sets SNAPVALUE to 3 and DialogResult to OK. Constructing the dialog while SNAPVALUE is below 1 gives an empty text box. The existing view test that looks for an open SnapZoom will need to dismiss the warning box if it drives invalid input, since the box is modal.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows the current Form1.SNAPVALUE and writes the new value back on OK;
- * Cancel leaves it unchanged.
+ * Cancel leaves it unchanged. Entries that are not whole numbers of at least 1 are refused
+ * and the dialog stays open, so the stored value is never replaced by an unusable one.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Asks for the zoom that each new image and frame snaps to and sets Form1.SNAPVALUE; bad
-	/// input sets it negative.
+	/// input is refused in place and leaves Form1.SNAPVALUE as it was.
 	/// </summary>
 	public class SnapZoom : System.Windows.Forms.Form
 	{
@@ -18,10 +19,16 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		private const string BADZOOMTEXT = "The zoom value must be a whole number of 1 or more.";
+
 		public SnapZoom()
 		{
 			InitializeComponent();
-			txtZoom.Text = Form1.SNAPVALUE.ToString();
+			// A stored value below 1 is not a usable zoom, so it is not offered as the default.
+			if (Form1.SNAPVALUE >= 1)
+			{
+				txtZoom.Text = Form1.SNAPVALUE.ToString();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -85,14 +92,22 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int value;
-			// Non-integers, zero and negatives all become -1 (for example "2.5" or "0"), and the
-			// dialog still closes with OK, so the caller must check the sign.
+			// Non-integers, zero and negatives (for example "2.5" or "0") are refused: the user is
+			// told why, the dialog stays open and Form1.SNAPVALUE keeps its previous value.
 			if (!int.TryParse(txtZoom.Text, out value) || value < 1)
 			{
-				value = -1;
+				RejectInput();
+				return;
 			}
 			Form1.SNAPVALUE = value;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void RejectInput()
+		{
+			MessageBox.Show(this, BADZOOMTEXT, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtZoom.Focus();
+			txtZoom.SelectAll();
+		}
 	}
 }
